When no valid "more games" entry is available (no data, "return" is false, or no entry has a linkandroid), the exit popup still shows an empty section: the first slot sits in view with stale or blank content and a lone page dot stays visible. The popup should instead show only the exit question, and designers should be able to hide the whole more-games area in that case.

OnEnable runs ReadDataLoaded first, so _numberItem already holds the count of kept entries, between 0 and 3, when the layout code runs. The layout then makes the content this.widthScrollView * this._numberItem wide and hides dots 1 and 2 when there are not enough items. Slots 1 and 2 move to x 9999 when they have no data. Slot 0 and dot 0 are handled differently: slot 0 is always placed at widthScrollView / 2 and dot 0 is never hidden. Nothing in these lines checks for zero entries, so the empty case just reuses the one-item layout with no data behind it.

Take widthScrollView 600 and a response whose "return" is false, so _numberItem is 0. Today the content is 0 by 750, slot 0 sits at x 300 showing whatever SetData left in it earlier or nothing at all, dot 0 stays visible and is coloured grey by OnDragScrollViewCompleted(0), and dots 1 and 2 are hidden. With the fix, slot 0 and dot 0 are also hidden. Slot 0 goes to x 9999 like the other unused slots, dot 0 is deactivated, and if an optional root object is assigned in the inspector, that object is deactivated too. With two entries the result is unchanged: the content is 1200 wide, slot 0 is at 300, slot 1 at 900, slot 2 at 9999, and dots 0 and 1 are shown.

I treat slot 0 and dot 0 the same way the code already treats slots 1 and 2, which means using the 9999 placement and SetActive on the dot, instead of adding a second mechanism. The section's title and background are not fields of this class, so those cannot be hidden from here. For them I add an optional serialized GameObject. When it is left unassigned, which is probably how existing scenes and the component created with AddComponent in the menu host start out, the null check skips it and only the slot and dot handling applies. I don't auto-close the popup or skip the scale-in when there are no entries, because the quit button has to stay reachable.

A few edge cases. Every time the popup is enabled, dot 0 and the root are set explicitly from the current count, so a later enable with entries turns them back on. Because ReadDataLoaded stops re-parsing once _dataLoaded is non-empty, the count keeps its earlier value and the visibility stays consistent with it. SetScreen still receives _numberItem, 0 in this case, just as it does today. The comment describing the content width needs an extra sentence for the empty case, and the comment about slots beyond _numberItem going to 9999 now also covers slot 0 when the count is zero.

A test should enable the popup with BaseService holding an empty string and with a payload whose "return" is false. In both cases it should assert that slot 0 is at x 9999 and dot 0 is inactive. With two valid entries it should assert that the earlier positions and dot states still hold.

@@ -79,12 +79,21 @@
 		// This runs after ReadDataLoaded because every size and position below depends on
 		// _numberItem.
 		this._scrollSnap.SetScreen(this._numberItem);
+		// With no valid entries the first dot and, when assigned, the whole more-games area are
+		// hidden too, so the popup shows only the exit question.
+		bool hasGames = this._numberItem > 0;
+		this._imgCircles[0].gameObject.SetActive(hasGames);
 		this._imgCircles[1].gameObject.SetActive(this._numberItem > 1);
 		this._imgCircles[2].gameObject.SetActive(this._numberItem > 2);
+		if (this._moreGameRoot != null)
+		{
+			this._moreGameRoot.SetActive(hasGames);
+		}
 		// Content is one page wide per item. With widthScrollView 600 and two items it is 1200
-		// wide, item 0 is centred at 300, item 1 at 900, and item 2 goes to 9999.
+		// wide, item 0 is centred at 300, item 1 at 900, and item 2 goes to 9999. With no items
+		// it is 0 wide and every slot, item 0 included, goes to 9999.
 		this._transformScrollView.sizeDelta = new Vector2(this.widthScrollView * this._numberItem, 750f);
-		this._itemsMoreGame[0].transform.localPosition = new Vector3(this.widthScrollView / 2, 0f);
+		this._itemsMoreGame[0].transform.localPosition = new Vector3(hasGames ? (this.widthScrollView / 2) : 9999, 0f);
 		// Slots beyond _numberItem are moved to x 9999 so they lie outside the visible pages.
 		this._itemsMoreGame[1].transform.localPosition = new Vector3((this._numberItem > 1) ? (this.widthScrollView * 3 / 2) : 9999, 0f);
 		this._itemsMoreGame[2].transform.localPosition = new Vector3((this._numberItem > 2) ? (this.widthScrollView * 5 / 2) : 9999, 0f);
@@ -166,5 +175,12 @@
 	[SerializeField]
 	private int widthScrollView;
 
+	/// <summary>
+	/// Optional object holding the more-games section. When set, it is hidden whenever no valid
+	/// entry was read and shown again once there is at least one.
+	/// </summary>
+	[SerializeField]
+	private GameObject _moreGameRoot;
+
 	private string _dataLoaded = string.Empty;
 }
